A car type holds its name in ten languages, but nothing lets a caller ask for the name in one language chosen at run time. Every caller has to pick the right property by hand. The only generic text, `ToString`, is always German. Untranslated entries are also hard to spot, because an empty translation gives back an empty string.

Wanted:
- Look up a car type's name by a two-letter language code, case-insensitively.
- Fall back to the German text when the translation is empty.
- Reject unknown codes clearly.
- Report which languages still lack a translation.

The class stores one text per language in ten string properties: De, Es, Fr, En, It, Nl, Dk, Nr, Sw and Tr. ToText writes them in the order De, Es, Fr, En, It, Nl, Dk, Nr, Tr, Sw, and FromText reads them back in that order. So the set of languages and their order are already fixed by the stored format. What the class lacks is any way to use that set as data rather than as ten separate names. A caller that knows the user's language only as a string, such as "en", has to write its own switch over the properties. That switch would then be repeated in every place that shows a car type. ToString returns De unconditionally, and Data looks car types up by De, so German is clearly the reference language and the natural fallback.

I want three things. First, a public, ordered list of the language codes. Second, a Name(language) method that returns the text for that code, or De when that text is empty. Third, a MissingLanguages() method that returns the codes whose text is empty. Users call these by name, so they are part of the task's surface.

The codes are the lower-cased property names: "de", "es", "fr", "en", "it", "nl", "dk", "nr", "tr", "sw". I keep "dk", "nr" and "sw" as they stand rather than switching to other conventions. That way the codes map one-to-one onto the existing properties and stay consistent with how the class already names things. The static Languages array lists them in the ToText field order, Tr before Sw. MissingLanguages then reports gaps in the same order a person sees them in the saved line. I also extend the comment in ToText to say that Languages follows the same order, so nobody reorders one without the other.

The lookup itself goes into a private Text(language) helper with a switch. It trims and lower-cases the code first, so "EN" and " en " both work. A null code is turned into the empty string before the switch, so it lands in the default branch instead of throwing a NullReferenceException. The default branch throws ArgumentException with the German message "Unbekannte Sprache: " followed by the code as given. This matches the German exception texts the class already uses in FromText and SetId.

I considered reflection over the property names, driven by the Languages array. It would avoid the switch, but it hides a compile-time link behind strings and would silently break if a property were renamed. A dictionary replacing the ten properties would be a far larger rewrite. The constructor, FromText, ToText and every caller that reads ct.De or ct.Tr directly rely on the properties, so that is out of scope. The explicit switch is short and keeps everything checked by the compiler.

Name(language) calls Text and returns De when the result is null or empty. If De is itself empty, Name returns that empty De; there is nothing better to fall back to, and inventing a placeholder would surprise callers. Name("de") simply returns De. MissingLanguages uses Array.FindAll over Languages with the same helper, so it reports "de" too when the German text is empty. That is correct, since the German text is then genuinely missing. Array.FindAll lives in System, which the file already imports, so no new using is needed.

Nothing existing changes. The stored text format, the constructor's argument order (sw before tr), FromText's parsing and its exceptions stay as they are. ToString, SetId and the properties are untouched too. The test that expects IndexOutOfRangeException for a line with too few fields and the ArgumentException for a wrong prefix still hold, because FromText itself is not touched.

As an example, take new CarType(0, "Kombi", "", "", "", "", "", "", "", "", ""). Today the only way to get an English name is ct.En, which gives "". With the new lines, Name("en") and Name("EN") both give "Kombi". MissingLanguages() gives the nine codes es, fr, en, it, nl, dk, nr, tr, sw, and Name("de") gives "Kombi". Now take a car type read back from "CarType@1@Kombi@es@fr@en@it@nl@dk@nr@tr@sw". Here Name("tr") gives "tr", Name("sw") gives "sw", and MissingLanguages() is empty. Name("xx") and Name(null) throw ArgumentException.

Tests should pin down several cases:
- every code maps to its own property, checked most carefully for the tr/sw pair, given the constructor's swapped order
- the German fallback for an empty translation
- case and whitespace insensitivity
- ArgumentException for an unknown or null code
- MissingLanguages returning codes in the Languages order
- Languages matching the field order that ToText writes

@@ -4,6 +4,11 @@
 {
     public class CarType
     {
+        /// <summary>
+        /// The language codes, in the order in which ToText writes the texts.
+        /// </summary>
+        public static readonly String[] Languages = { "de", "es", "fr", "en", "it", "nl", "dk", "nr", "tr", "sw" };
+
         /// <summary>
         /// The sw argument comes before tr, while the text order is Tr, Sw.
         /// </summary>
@@ -36,7 +41,7 @@
         {
             String DEL = ValdeLiaLib.Data.DELIMITER;
             // Field order is De, Es, Fr, En, It, Nl, Dk, Nr, Tr, Sw; FromText reads the last two
-            // back into the same fields.
+            // back into the same fields. Languages lists the codes in the same order.
             return String.Format("CarType{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}{15}{16}{17}{18}{19}{20}{21}",
                 DEL, Id, DEL, De, DEL, Es, DEL, Fr, DEL, En, DEL, It, DEL, Nl, DEL, Dk, DEL, Nr, DEL, Tr, DEL, Sw);
         }
@@ -63,9 +68,26 @@
 
         public String Tr { get; set; }
 
+        /// <summary>
+        /// Returns the text in the given language, or De if that text is empty.
+        /// </summary>
+        public String Name(String language)
+        {
+            String text = Text(language);
+            return String.IsNullOrEmpty(text) ? De : text;
+        }
+
         public override string ToString()
         {
             return De;
+        }
+
+        /// <summary>
+        /// Returns the codes of all languages whose text is empty, in the order of Languages.
+        /// </summary>
+        public String[] MissingLanguages()
+        {
+            return Array.FindAll(Languages, language => String.IsNullOrEmpty(Text(language)));
         }
 
         public void SetId(int id)
@@ -79,5 +101,23 @@
                 throw new InvalidOperationException(String.Format("Id im Objekt CarType kann nur einmal gesetzt werden, hatte aber schon der Wert {0}", Id));
             }
         }
+
+        private String Text(String language)
+        {
+            switch (language == null ? "" : language.Trim().ToLowerInvariant())
+            {
+                case "de": return De;
+                case "es": return Es;
+                case "fr": return Fr;
+                case "en": return En;
+                case "it": return It;
+                case "nl": return Nl;
+                case "dk": return Dk;
+                case "nr": return Nr;
+                case "tr": return Tr;
+                case "sw": return Sw;
+                default: throw new ArgumentException("Unbekannte Sprache: " + language);
+            }
+        }
     }
 }
